Parameter metadata is unreliable when one parameter is reached more than once while the plan is walked. The last use visited decides the reported type, so a known INTEGER can come back as a generic object or as untyped. Repeated uses are also counted separately, which can hide a parameter that was never reached. A known type should survive vaguer uses, and when numeric uses disagree the wider type should be reported whatever the order. Construction should fail whenever any parameter was not reached, even if others repeat. Other conflicts, names and parameters used once should behave as today.

The metadata is built by walking the plan and, for every ParameterMarker found, creating a fresh ParameterDescriptor and storing it with arr[d.GetIndex()] = c. The expected column handed down by the surrounding context supplies TypeCode and TypeInfo. If there is no expected column, the descriptor keeps its sentinel code and a null TypeInfo. The store is unconditional, and num++ runs for each marker regardless of whether the slot already held something.

That is fine while each index is met exactly once. The comments already admit it is not always so: a repeated index overwrites the earlier descriptor, and two markers sharing an index both count. Named parameters used in two places are the probable source, and an expression reachable by two routes through the plan would have the same effect. The information lost this way is information the walk had already found.

The quality of the expected column varies a great deal from one context to another. A value in a RowBuffer is typed by an actual column of the target block, which is as good as it gets. The expressions of a QueryContext are all walked with a column set to 2000, JAVA_OBJECT in java.sql.Types, which says only that some value belongs there. InferType can also come back with nothing when the operator is unlisted or the mapper answers with the sentinel. Treating these as equally trustworthy is the root of the problem.

Take one parameter at slot 0, met first with an expected type of 4 and then with 2000. Today the first visit stores 4, the second replaces it, and getParameterType(1) returns 2000. If the second visit has no expected column at all, the stored code is the sentinel, and the getter again turns it into 2000. With the new rule the second visit is compared with the first, found less informative, and the slot keeps 4 along with its column. In the reverse order, 2000 and then 4, the result is 4 both today and afterwards.

The counting fault is separate but comes from the same place. Suppose the statement has two parameters and the walk meets two markers that both carry index 0. The count reaches 2, which is not fewer than i, so the check described in the constructor passes while slot 1 is still null. The failure then surfaces later, as a null dereference when somebody asks about parameter 2. With repeats counting zero the sum is 1, which is below 2, and construction fails at once as it already does for a plainly missing parameter.

I make the count mean slots filled for the first time and keep the overloads returning int. Every slot can contribute at most one, so the sum equals i exactly when no slot is null, and the constructor's comparison becomes exact without being rewritten. Scanning the array for nulls in the constructor would also work, but it would leave a returned number that nothing can sensibly use. The signatures stay as they are because the overloads are internal and may be called from elsewhere in the assembly.

The marker branch now hands its work to a single helper, RecordMarker, which builds the candidate descriptor as before and then decides what to do with the slot. Putting the decision there means none of the contexts that hand down a column need to know about repeats. The alternative of ordering the walk so that the best context comes last would be fragile, since the order follows the shape of the plan and a parameter can appear anywhere in it.

The comparison has three levels. The sentinel carries nothing; 2000 and 0, which is NULL in java.sql.Types, carry very little; every other code names a concrete type. A higher level always wins, in either order. I place NULL beside the generic object because a parameter compared with a null literal has learned nothing useful, assuming the mapper answers 0 for such a literal, which I have not confirmed. If it does not, that case simply never applies.

Two concrete types can still disagree. For numbers there is a natural answer: TINYINT, SMALLINT, INTEGER, BIGINT, then NUMERIC and DECIMAL, then REAL, then FLOAT and DOUBLE. A parameter met as -5 and then as 4 reports 4 today and will report -5; the opposite order gives -5 both before and after. Placing the approximate types above the exact ones follows the usual SQL treatment of mixed arithmetic, where the result becomes approximate.

That choice has a consequence worth stating. TypeForOperator offers type 8 for operators such as 15, so a parameter used both against an INTEGER column and in such an expression is reported as DOUBLE in either order. I accept that: the wider type can represent the values from both uses, and a stable answer is better than one that depends on which branch happens to be visited last. The more cautious option, ranking operator types below column types, would need the origin of every expected column to be carried along.

Where no ordering is defensible I leave the present behaviour alone. A number against a string, or two character types, still resolves to the later use, as does a pair of identical codes. Two uses with code 2000 are also a tie, so a marker standing for a result-set stream and one typed as a bare object still resolve by order. I could rank those by class key, but that is a finer distinction than the numeric codes support and I would rather not add it on a guess.

The name needs care because it lives on the same object as the type. Today the last marker visited supplies the name as well. If I merely discarded a less informative occurrence, its name would be discarded with it, and getParameterName could change for a statement whose uses are named differently. StatementMetadata asks for that name by index, so when the recorded type is kept I still copy the later name onto it. The "?" fallback for unnamed markers is unchanged.

Bounds behaviour does not move either. The slot is now read before it is written, and an index at or beyond the array length throws IndexOutOfRangeException on the read just as it did on the write. The sentinel and the object code are now needed by the ranking as well as by the getter and InferType, so I give them names and use those names in all of these places, with the same values. The comments that say a marker simply gets its context's type are reworded, because a repeated parameter may now end up with a better one.

Tests should drive the collectors with markers sharing an index and check both orders: 4 with 2000, 4 with no expected column, and 4 with -5, expecting 4, 4 and -5 every time. A pair such as 4 then 12 should still give 12, to pin the unchanged tie rule. Another case should use two parameters with both markers on index 0 and expect construction to throw. Finally, a later and vaguer use with a different name should keep the type while getParameterName returns the later name.

@@ -3,8 +3,9 @@
  * trees and recording one descriptor per parameter marker. The constructor sizes an array to the
  * parameter count and hands it to the CollectDescriptors overloads, which recurse through plan
  * handles, row filters and expressions while carrying down a column that describes the type the
- * surrounding context expects. Each marker writes its descriptor at its own index, and the
- * overloads return how many they wrote. The getters check a one-based index and answer from the
+ * surrounding context expects. Each marker records its descriptor at its own index; when several
+ * markers share an index the most informative type is kept, and the overloads return how many
+ * slots they filled for the first time. The getters check a one-based index and answer from the
  * stored descriptor, turning to SqlTypeMapper when only a type code is known.
  */
 using System.Runtime.CompilerServices;
@@ -17,9 +18,15 @@
 {
     public class TelsavanParameterMetaData : java.lang.Object, java.sql.ParameterMetaData, java.sql.Wrapper
     {
+        // Type code of a descriptor for which no type could be inferred.
+        private const int UntypedCode = -80298029;
+
+        // JAVA_OBJECT in java.sql.Types: some value is expected, but nothing is known about it.
+        private const int ObjectTypeCode = 2000;
+
         /// <summary>
-        /// One slot per parameter, indexed from zero, so JDBC index i reads slot i - 1; a slot that
-        /// no marker reaches stays null.
+        /// One slot per parameter, indexed from zero, so JDBC index i reads slot i - 1. Every slot
+        /// is filled once construction succeeds.
         /// </summary>
         private ParameterDescriptor[] descriptors;
 
@@ -31,9 +38,9 @@
         {
 		    ParameterDescriptor[] array = new ParameterDescriptor[i];
 		    // With zero parameters the plan is not walked and the array is empty. Otherwise counts
-		    // from every handle are summed; fewer than i means at least one slot is still null,
-		    // and construction fails. Two markers sharing an index both count, so the sum can
-		    // exceed i.
+		    // from every handle are summed. A slot counts only when it is first filled, however
+		    // many markers share its index, so the sum is i exactly when no slot is null; with
+		    // fewer, construction fails.
 		    if (i > 0) {
 			    int num = 0;
 			    for (int j = 0; j < arr.Length; j++) {
@@ -71,7 +78,8 @@
                 for (int k = 0; k < rowBuffer.Values.Length; k++)
                 {
                     // Example: Values[1] with Offsets[1] = 4 is typed by column 4 of
-                    // parent.blocks[0], so a marker in that value gets that column's type.
+                    // parent.blocks[0], so a marker in that value is offered that column's type;
+                    // ReplacesType decides when the same parameter is also used elsewhere.
                     num += CollectDescriptors(arr, (object)rowBuffer.Values[k], (QualifiedColumn)rowBuffer.parent.blocks[0].GetColumn(rowBuffer.Offsets[k]));
                 }
                 // Owner takes precedence; the stream is walked only when there is no owner, typed
@@ -83,7 +91,7 @@
                 else if (rowBuffer.Stream != null)
                 {
                     QualifiedColumn resultSetColumn = new QualifiedColumn();
-                    resultSetColumn.SetSqlType(2000);
+                    resultSetColumn.SetSqlType(ObjectTypeCode);
                     resultSetColumn.SetCachedKey("java.sql.ResultSet");
                     num += CollectDescriptors(arr, (object)rowBuffer.Stream, resultSetColumn);
                 }
@@ -104,7 +112,9 @@
                 // InvalidCastException if it is some other kind.
                 QueryContext context = (QueryContext)(object)bm.parent;
                 QualifiedColumn objectColumn = new QualifiedColumn();
-                objectColumn.SetSqlType(2000);
+                // Only a fallback: a concrete type found for the same parameter elsewhere in the
+                // plan takes precedence over it, whichever is visited first.
+                objectColumn.SetSqlType(ObjectTypeCode);
                 for (int k = 0; k < context.Expressions.Length; k++)
                 {
                     num += CollectDescriptors(arr, context.Expressions[k], objectColumn);
@@ -165,7 +175,7 @@
             CheckParameterIndex(i);
             // An untyped parameter's sentinel is reported as 2000, JAVA_OBJECT in java.sql.Types;
             // an inferred code is returned as is.
-            return descriptors[i - 1].TypeCode == (-80298029) ? 2000 : descriptors[i - 1].TypeCode;
+            return descriptors[i - 1].TypeCode == UntypedCode ? ObjectTypeCode : descriptors[i - 1].TypeCode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,23 +200,7 @@
 		    int num = 0;
 		    if (bm is IMergedHandler) {
 			    if (bm is ParameterMarker) {
-				    ParameterMarker d = (ParameterMarker)bm;
-				    ParameterDescriptor c = new ParameterDescriptor();
-				    // Unnamed markers are reported as "?". With no expected type the descriptor
-				    // keeps its sentinel code and null TypeInfo, which getParameterType reports as
-				    // 2000.
-				    c.Name = ((d.GetName() != null) ? d.GetName() : "?");
-				    if (es != null) {
-					    // The type code comes from the expected column's GetSize, and TypeInfo
-					    // keeps the column for the name, class, precision and scale lookups.
-					    c.TypeCode = es.GetSize();
-					    c.TypeInfo = es;
-				    }
-				    // The marker's own index picks the slot, so walk order does not matter; an
-				    // index at or past the array length throws IndexOutOfRangeException, and a
-				    // repeated index overwrites the earlier descriptor.
-				    arr[d.GetIndex()] = c;
-				    num++;
+				    num += RecordMarker(arr, (ParameterMarker)bm, es);
 			    }
 			    else if (bm is ColumnReference) {
 				    ColumnReference b = (ColumnReference)bm;
@@ -215,8 +209,8 @@
 			    else if (bm is SqlExpression) {
 				    SqlExpression j = (SqlExpression)bm;
 				    // Each side is typed from the other. Example: with Kind 17 and a literal on
-				    // the Right, a marker on the Left gets SqlTypeMapper's type code for that
-				    // literal; with Kind 15 both sides get type 8 whatever they hold.
+				    // the Right, a marker on the Left is offered SqlTypeMapper's type code for
+				    // that literal; with Kind 15 both sides are offered type 8 whatever they hold.
 				    num += CollectDescriptors(arr, j.Left, InferType(j.Kind, j.Right));
 				    num += CollectDescriptors(arr, j.Right, InferType(j.Kind, j.Left));
 			    }
@@ -294,7 +288,7 @@
                     case 35:
                     case 36:
                         int number = SqlTypeMapper.GetTypeCode(operand);
-                        if (number != (-80298029))
+                        if (number != UntypedCode)
                         {
                             p = new QualifiedColumn();
                             p.SetSqlType(number);
@@ -332,6 +326,110 @@
 		    return p;
         }
 
+        /// <summary>
+        /// Records one occurrence of a parameter marker. Returns 1 when it fills its slot for the
+        /// first time and 0 when an earlier occurrence already did.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RecordMarker(ParameterDescriptor[] arr, ParameterMarker marker, QualifiedColumn expected)
+        {
+            ParameterDescriptor candidate = new ParameterDescriptor();
+            // Unnamed markers are reported as "?". With no expected type the descriptor keeps its
+            // sentinel code and null TypeInfo, which getParameterType reports as 2000.
+            candidate.Name = ((marker.GetName() != null) ? marker.GetName() : "?");
+            if (expected != null)
+            {
+                // The type code comes from the expected column's GetSize, and TypeInfo keeps the
+                // column for the name, class, precision and scale lookups.
+                candidate.TypeCode = expected.GetSize();
+                candidate.TypeInfo = expected;
+            }
+            // The marker's own index picks the slot; an index at or past the array length throws
+            // IndexOutOfRangeException.
+            int index = marker.GetIndex();
+            ParameterDescriptor current = arr[index];
+            if (current == null)
+            {
+                arr[index] = candidate;
+                return 1;
+            }
+            if (ReplacesType(current, candidate))
+            {
+                arr[index] = candidate;
+            }
+            else
+            {
+                // Only the type is ranked; the name always follows the latest occurrence.
+                current.Name = candidate.Name;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the type of a later occurrence replaces the one already recorded for the
+        /// same parameter.
+        /// </summary>
+        private static bool ReplacesType(ParameterDescriptor current, ParameterDescriptor candidate)
+        {
+            int currentDetail = TypeDetail(current.TypeCode);
+            int candidateDetail = TypeDetail(candidate.TypeCode);
+            if (currentDetail != candidateDetail)
+            {
+                return candidateDetail > currentDetail;
+            }
+            int currentWidth = NumericWidth(current.TypeCode);
+            int candidateWidth = NumericWidth(candidate.TypeCode);
+            // Example: BIGINT is kept when INTEGER follows, and INTEGER gives way to BIGINT. Unless
+            // both types are numeric there is no order between them, and the later one is taken.
+            return currentWidth == 0 || candidateWidth == 0 || candidateWidth >= currentWidth;
+        }
+
+        /// <summary>
+        /// Ranks how much a type code says: 0 for no type, 1 for a placeholder, 2 for a concrete type.
+        /// </summary>
+        private static int TypeDetail(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case UntypedCode:
+                    return 0;
+                case 0: // NULL
+                case ObjectTypeCode:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Orders the numeric codes of java.sql.Types from narrow to wide, with approximate types
+        /// above exact ones; 0 means the code is not numeric.
+        /// </summary>
+        private static int NumericWidth(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case -6: // TINYINT
+                    return 1;
+                case 5: // SMALLINT
+                    return 2;
+                case 4: // INTEGER
+                    return 3;
+                case -5: // BIGINT
+                    return 4;
+                case 2: // NUMERIC
+                case 3: // DECIMAL
+                    return 5;
+                case 7: // REAL
+                    return 6;
+                case 6: // FLOAT
+                case 8: // DOUBLE
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
         [ThrowsAttribute(new string[] {
             "java.sql.SQLException"
         })]
